The toggle jobs in the job tests are only checked on the frame where the key is pressed. A help screen, id labels, range lines or a camera choice that flashed for one frame and then vanished would still pass. Nothing checks that a toggled-off display can be turned back on, that "m" can restart a stopped swarm, or that "r" leaves shown labels and a running swarm alone. The tests should check that each toggled state holds over a stretch of plain frames, comes back on a second press, and survives a scatter, as a player would expect.

The tests drive the program through `host.Frame`, one line of input per frame, and read either scene objects or the status string that `Frame` returns. For the toggles they mostly look only at the frame where the key is pressed. The help test shows this plainly. It asserts that the status of the "h" frame contains "Key Command Help" and that the status of the next "h" frame does not. A help screen that drew itself for the key frame only and then cleared itself would pass that test, and so would one that could never be opened a second time.

The id-label test has the same gap. After "v" it checks every NPC's `TextMesh` text once, right away, and then checks that the second "v" frame reports `label ""`. It never looks at a later plain frame, so it cannot tell a label that stays shown from one that is set for a single frame. It also never presses "v" a third time to see the labels return.

The range-line test goes a little further. It checks the "c" frame, then one plain frame after moving agent 2, then the hiding frame. But once the lines are hidden it stops. Nothing shows that they stay hidden, that a second "c" rebuilds them, or that the rebuilt count still follows positions. The camera test cycles through ".", "," and "." but reads each camera only on its key frame. The movement test stops the swarm with a second "m" and checks one zero step. It never restarts the swarm, and it never checks that a stopped swarm stays still over many frames.

What they all lack is a cheap way to read the status after a stretch of idle frames. `Idle` runs empty lines and returns nothing, so a check after idling would need its own loop each time. I want `Idle` to return the status of its last frame, and an empty string when it is asked for no frames. The callers shown, `Idle (10)` in the movement test and `Idle (201)`, `Idle (198)` and `Idle (1)` in the radius test, use it as a statement. A `string` return still compiles there and behaves the same. Its summary says only that the frames let time pass. I extend that comment to say what comes back, so it stays true.

With that, each toggle check becomes a pair: the key frame, then `Idle (20)` with the same expectation. Twenty frames is 0.4 seconds at 0.02 a frame. That is far more than one frame, and short enough that no timed display, like the four-second radius box, comes into play. For help, the check after the first "h" is that `Idle (20)` still contains "Key Command Help". After the second "h" it must not contain it. A third "h" must show it again. Under the current lines a help screen that vanished after one frame passes. Under the new lines it fails at the first `Idle (20)`.

For the labels I keep the immediate check and the `label ""` check as they are. After hiding, `Idle (20)` must still contain `label ""`. Then one "v" and twenty idle frames follow, and every NPC's `TextMesh` text must equal its name again. This reuses the same `FindGameObjectsWithTag ("NPC")` loop the test already has. It checks the persistent state on objects, not only the status line.

For the lines, the last two lines of the test leave the lines hidden with `made + 1` materials. I leave that material check where it is and do not assert anything about materials after showing the lines again. Whether a second "c" reuses the material is not something the job asks about, and pinning it would be guesswork.

After hiding, twenty idle frames must still end in "lines 0". A second "c" must give "lines 6" again, because nobody has moved: 0 is at (0, 0), 1 at (3, 0) and 2 at (0, 20). Twenty more idle frames must still end in "lines 6". Then I move agent 2 to (0, 45). The grid the test builds places agent 6 at (0, 90), so agent 2 is 45 from agent 0, about 45.1 from agent 1, and 45 from agent 6. With the default radius, probably 35 given that one "+" reads 36 in the radius test, all three of those are out of range. Only the 0–1 pair remains, so the next frame ends in "lines 2". I do not use (0, 90), since agent 6 already stands there, and I avoid distances near 35 so the answer does not depend on whether the range test is strict.

For movement I do not extend the existing "m" test. There the default program makes agents part or close in, and I cannot say from the test alone whether agent 0 is still moving after ten frames. A restarted swarm might legitimately take a zero step. Instead a new test loads the constant program `(mov (tup 1 0 0))` through `Edit`. The editor test already uses that program and shows it gives a 0.12 step in x. The new test presses "m", sees a 0.12 step, and presses "m" to stop. It records agent 0's position, idles fifty frames and requires the same position exactly, as the existing test compares `Vector3`s exactly. Then it presses "m" again and requires a 0.12 x step and a 0 z step. A final fifty idle frames must carry agent 0 about 6 units along x, checked to one decimal place. That keeps float drift out of the result and still catches a swarm that moves for a frame and stops.

I use `Pos ("0")` captured after the stopping "m" frame, not before it. That way a last step taken on the key frame itself does not count as motion while stopped.

Scattering is a related case. "r" should move agents, not reset what the player has turned on. A second new test loads the same constant program, presses "m" and "v", then "r". It checks that every NPC's label still equals its name and that agent 0 still steps 0.12 in x. I leave the help screen out of this test. It may take the keyboard while open, and a failure from that would say nothing about scattering. I also do not re-check the scatter bounds; the existing "r" test already covers them.

For the cameras I add idle checks after the "," that picks the MRAP camera and after the final "." that picks the overhead one. The status must still name that camera twenty frames later. I avoid pressing "." once more from the overhead camera here. The test shows that "." from the overhead camera returns to the main camera when the overhead one was reached from the main camera. It does not show where it goes when the overhead one was reached from the MRAP camera, and asserting that would be guessing.

None of the existing assertions are dropped or weakened, and no expected text changes. The new tests only call what the file already defines or already calls the same way: `Edit`, `Step`, `Pos`, `Place`, `Part<TextMesh>`, `GameObject.FindGameObjectsWithTag`, and the xUnit `Assert` forms already in use. The engine's scene is shared, and the class stays one class, so the new tests run one at a time like the rest. Each gets a fresh `Host` through the field initialiser.

@@ -40,10 +40,14 @@
 
 	/// <summary>
 	/// Each empty line clears the keys, so these frames only let time pass, 0.02 seconds apiece.
-	/// </summary>
-	void Idle (int frames) {
+	/// The status line of the last frame comes back, so a check can follow a stretch of idle
+	/// frames; with no frames it is empty.
+	/// </summary>
+	string Idle (int frames) {
+		string status = "";
 		for (int i = 0; i < frames; i++)
-			host.Frame ("");
+			status = host.Frame ("");
+		return status;
 	}
 
 	/// <summary>
@@ -112,6 +116,46 @@
 	}
 
 	[Fact]
+	public void MStopsAndRestartsTheSwarmAndAStoppedSwarmStaysPut () {
+		// The constant program steps every agent 0.12 along x a frame, whatever its neighbours
+		// do, so a zero step can only mean the swarm is stopped.
+		host.Frame ("");
+		Edit ("(mov (tup 1 0 0))");
+		host.Frame ("m");
+		Assert.Equal (0.12, Step ().x, 3);
+
+		// The position is taken after the stopping frame, so a last step on that frame is not
+		// counted; after it, no number of frames moves the agent.
+		host.Frame ("m");
+		Vector3 stopped = Pos ("0");
+		Idle (50);
+		Assert.Equal (stopped, Pos ("0"));
+
+		// A third "m" runs the edited program again, not the start's.
+		host.Frame ("m");
+		Vector3 step = Step ();
+		Assert.Equal (0.12, step.x, 3);
+		Assert.Equal (0, step.z, 3);
+		Vector3 before = Pos ("0");
+		Idle (50);
+		Assert.Equal (6, Pos ("0").x - before.x, 1);
+	}
+
+	[Fact]
+	public void RScattersWithoutStoppingTheSwarmOrHidingTheIds () {
+		host.Frame ("");
+		Edit ("(mov (tup 1 0 0))");
+		host.Frame ("m");
+		host.Frame ("v");
+		host.Frame ("r");
+		foreach (GameObject d in GameObject.FindGameObjectsWithTag ("NPC"))
+			Assert.Equal (d.name, Part<TextMesh> (d).text);
+		Vector3 step = Step ();
+		Assert.Equal (0.12, step.x, 3);
+		Assert.Equal (0, step.z, 3);
+	}
+
+	[Fact]
 	public void RScattersTheSwarmAgainAroundTheCentre () {
 		host.Frame ("");
 		for (int i = 0; i < 30; i++)
@@ -179,6 +223,16 @@
 		Assert.EndsWith ("lines 6", host.Frame (""));
 		Assert.EndsWith ("lines 0", host.Frame ("c"));
 		Assert.Equal (made + 1, Material.made);
+
+		// Hidden lines stay hidden, and a second "c" brings back the same three pairs, which hold
+		// while nobody moves.
+		Assert.EndsWith ("lines 0", Idle (20));
+		Assert.EndsWith ("lines 6", host.Frame ("c"));
+		Assert.EndsWith ("lines 6", Idle (20));
+		// The grid above puts agent 6 at (0, 90). At (0, 45), agent 2 is 45 from 0 and from 6 and
+		// about 45.1 from 1, all out of range, so only the pair of 0 and 1 is left.
+		Place ("2", 0, 45);
+		Assert.EndsWith ("lines 2", host.Frame (""));
 	}
 
 	[Fact]
@@ -188,13 +242,23 @@
 		foreach (GameObject d in GameObject.FindGameObjectsWithTag ("NPC"))
 			Assert.Equal (d.name, Part<TextMesh> (d).text);
 		Assert.Contains ("label \"\"", host.Frame ("v"));
+		Assert.Contains ("label \"\"", Idle (20));
+
+		// A third "v" shows the ids again, and they stay after the key frame.
+		host.Frame ("v");
+		Idle (20);
+		foreach (GameObject d in GameObject.FindGameObjectsWithTag ("NPC"))
+			Assert.Equal (d.name, Part<TextMesh> (d).text);
 	}
 
 	[Fact]
 	public void HShowsAndHidesTheHelpScreen () {
 		host.Frame ("");
 		Assert.Contains ("Key Command Help", host.Frame ("h"));
+		Assert.Contains ("Key Command Help", Idle (20));
 		Assert.DoesNotContain ("Key Command Help", host.Frame ("h"));
+		Assert.DoesNotContain ("Key Command Help", Idle (20));
+		Assert.Contains ("Key Command Help", host.Frame ("h"));
 	}
 
 	[Fact]
@@ -220,7 +284,9 @@
 		Assert.Equal (new Vector3 (249, 300, 251), host.overhead.transform.position);
 		Assert.Contains ("camera Main Camera |", host.Frame ("."));
 		Assert.Contains ("camera MRAP Camera |", host.Frame (","));
+		Assert.Contains ("camera MRAP Camera |", Idle (20));
 		Assert.Contains ("camera Overhead Camera |", host.Frame ("."));
+		Assert.Contains ("camera Overhead Camera |", Idle (20));
 	}
 
 	[Theory]
